The test scene helpers do work on every frame and every call that nobody reads. While a test waits for the world map or the board, each check writes the game's current state out as a name just to compare it. Every successful tap, text lookup and request also composes its failure message, and booting a device a second time makes up a folder it never uses. Make these common paths cheaper, with the same answers and failure messages. A state name the game no longer has should fail at the first check instead of quietly never matching.

The two conditions that matter most here are MapLoaded and Idle. They are written to be handed to a wait, and a wait evaluates its condition over and over: one battle test combines MapLoaded with a dialog check and allows it 400 frames. Whatever these methods do is therefore multiplied by the number of frames waited, and then by the number of tests that wait, so they are the natural place to save work.

Today each of them reads a private field through reflection, calls ToString on the boxed value and compares the resulting text with a literal. The reflection read is needed, because neither class shows the state in public. The ToString is not. It turns a value into its name on every evaluation, and the name is compared and dropped. The wanted state is a constant, so the conversion can go the other way, from name to value, and happen once.

Take a wait on Idle that lasts 250 frames. Under the present lines the state is turned into text 250 times, and only the last result equals STEP04_USER_DRAG_AND_DROP. Under the new lines the first evaluation parses that name into a value of the field's own type, and all 250 evaluations compare the current value with it. The answers are the same: false for 249 frames, then true.

MapLoaded keeps its shape. It asks f_GetGameState first, and only when that is WORLDMAP does it look at m_LoadingState. The short circuit already saves the reflection read while another game state is showing, and I leave that order alone. With the world map up and the loading state at GAMEPLAY, both versions return true; with any other loading state, both return false. Only the way the second half is decided changes.

I put the comparison in a small private class, StateCheck, because the two checks need the same three things: a field, a wanted name, and the value that name stands for. Writing it twice with loose static fields would mean six of them and two copies of the resolving step. The class takes the owner type, the field name and the state name, and has one method, Holds, that takes the current instance. The instance is fetched anew by the caller each time, so a fresh boot that replaces the singleton is still followed.

A compiled accessor, built from an expression tree, would also remove the boxing and the reflection read. I decide against it. Building and compiling such a delegate has a start-up cost of its own, and a single field read per frame may never earn that back in a test run. Comparing boxed values drops the name conversion with plain reflection and no new import, and it stays easy to read. The gain per frame is modest, and I claim no more than that.

When to resolve the name deserves some care. Doing it in the constructor would run Enum.Parse during the static initialisation of GameScene, so a renamed state would break every test that touches the class, even those that boot the admin scene and never wait for a board. Holds resolves on its first call instead. The field lookup stays in the constructor, as it is in the static initialisers now, and a missing field still surfaces only when it is read.

This does change one failure. If the game renames the state, the present comparison is simply false for ever, and the wait runs out of frames with a message that points at the game. With the new lines Enum.Parse throws an ArgumentException at the first check and names the value it cannot find. That is a clearer signal, and it costs no frames. Parsing relies on both fields being enums, which the constant-like names make very probable but which still has to be checked by building and running.

Two more cases need a look. A null instance passed to GetValue throws today and still does, because Holds reads the field before anything else. If an enum had two names for one value, ToString would pick one of them, and the text comparison could miss the other; comparing values matches either. I have no sign that such aliases exist, so I expect no visible difference there.

The same waste shows up in Tap, Text and Send. Each passes a concatenated message to Assert.True, and the concatenation runs before the assertion looks at its condition. A successful Tap of btn1_play builds "no active btn1_play" and throws it away. Send does it with request.m_RequestType, which is probably an enum, so every answered request also pays for a name conversion. These calls are less frequent than frames, but nearly all of them succeed.

A generic helper, Check, takes the condition, the fixed text and the subject separately, and joins them only when the condition is false. It still goes through Assert.True, so the exception type and message stay as they are: a tap on a missing btn1_play still reports "no active btn1_play". Being generic, it does not box the request type. In Send the request type is still read after the wait, because arguments are evaluated left to right. The one trace of the helper is an extra stack frame on failure.

Boot has a smaller case. It makes a Guid and a folder path before looking at whether either path is missing, then stores the results in the options. Booting the same SceneOptions again, as the tests that restart a device on the same server probably do, finds both paths set and discards the new folder name. I move that work behind a check that at least one is null. With both null they still share one folder, and with only the prefs path given, the data path still gets a fresh one.

The existing tests already exercise these paths, since they boot, tap, send and wait through them, and LevelStartTests asserts Idle directly. What they should pin down is that Idle is true exactly when the board waits, that MapLoaded stays false until loading ends, and that a failed tap keeps its wording. I add no timing test, because a threshold would depend on the machine. All public signatures stay, so no caller has to change.

@@ -18,9 +18,13 @@
     public static void Boot(SceneOptions options = null, bool sameServer = false)
     {
         options = options ?? new SceneOptions();
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        options.PlayerPrefsPath = options.PlayerPrefsPath ?? Path.Combine(folder, "prefs.json");
-        options.PersistentDataPath = options.PersistentDataPath ?? Path.Combine(folder, "data");
+        // Options that were booted before have both paths already and need no new folder.
+        if (options.PlayerPrefsPath == null || options.PersistentDataPath == null)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            options.PlayerPrefsPath = options.PlayerPrefsPath ?? Path.Combine(folder, "prefs.json");
+            options.PersistentDataPath = options.PersistentDataPath ?? Path.Combine(folder, "data");
+        }
         if (!sameServer)
         {
             if (s_Server != null) s_Server.Stop();
@@ -92,15 +96,23 @@
     }
 
     // Neither GS_GamePlay nor cMain shows in public that it waits for the player, so their states are read here.
-    static readonly FieldInfo s_State = typeof(GS_GamePlay).GetField("m_GameState", BindingFlags.NonPublic | BindingFlags.Instance);
-    static readonly FieldInfo s_Loading = typeof(cMain).GetField("m_LoadingState", BindingFlags.NonPublic | BindingFlags.Instance);
-    public static bool MapLoaded() { return cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && s_Loading.GetValue(cMain.Instance).ToString() == "GAMEPLAY"; }
-    public static bool Idle() { return s_State.GetValue(GS_GamePlay.Instance).ToString() == "STEP04_USER_DRAG_AND_DROP"; }
+    static readonly StateCheck s_BoardWaits = new StateCheck(typeof(GS_GamePlay), "m_GameState", "STEP04_USER_DRAG_AND_DROP");
+    static readonly StateCheck s_LoadingDone = new StateCheck(typeof(cMain), "m_LoadingState", "GAMEPLAY");
+
+    // The waits ask these on every frame, so they compare state values and write no state out as text.
+    public static bool MapLoaded() { return cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && s_LoadingDone.Holds(cMain.Instance); }
+    public static bool Idle() { return s_BoardWaits.Holds(GS_GamePlay.Instance); }
+
+    // Asserts OK; the message, TEXT and then SUBJECT, is put together only for a failure.
+    static void Check<T>(bool ok, string text, T subject)
+    {
+        Assert.True(ok, ok ? null : text + subject);
+    }
 
     // A tap on the active object NAME (or a path ending parent/NAME), then the frames that deliver the click.
     public static void Tap(string name)
     {
-        Assert.True(Engine.Tap(name), "no active " + name);
+        Check(Engine.Tap(name), "no active ", name);
         Engine.Frames(MainScene.ClickFrames);
     }
 
@@ -108,7 +120,7 @@
     public static string Text(string path)
     {
         GameObject go = Engine.Find(path);
-        Assert.True(go != null, "no " + path);
+        Check(go != null, "no ", path);
         return go.GetComponent<TextMesh>().text;
     }
 
@@ -119,7 +131,7 @@
         object reply = null;
         request.m_CallbackFunc_NetworkControl = (r, t, o) => { type = t; reply = o; };
         cServerConnector.Instance.f_AddRequest(request.m_RequestType, request);
-        Assert.True(Engine.FramesUntil(() => type != null, 100), "no answer to " + request.m_RequestType);
+        Check(Engine.FramesUntil(() => type != null, 100), "no answer to ", request.m_RequestType);
         body = reply;
         return type.Value;
     }
@@ -128,4 +140,27 @@
     {
         return new cRequestDataLogin(false, 0) { m_CredentialType = CREDENTIAL_TYPE.FACEBOOK, m_ID = id, m_Token = token, m_UDID = "udid" };
     }
+
+    // Tells whether a private state field of the game holds one state, given by its name.
+    sealed class StateCheck
+    {
+        readonly FieldInfo m_Field;
+        readonly string m_Name;
+        object m_Wanted;
+
+        public StateCheck(Type owner, string field, string name)
+        {
+            m_Field = owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            m_Name = name;
+        }
+
+        // The name becomes a value on the first call, not in the constructor: a state the game no longer has then fails
+        // only the tests that wait for it.
+        public bool Holds(object owner)
+        {
+            object current = m_Field.GetValue(owner);
+            if (m_Wanted == null) m_Wanted = Enum.Parse(m_Field.FieldType, m_Name);
+            return current.Equals(m_Wanted);
+        }
+    }
 }
